The registration view model gives no sign of what its service calls did. When the country or city lists never fill, nothing tells a developer whether the request went out, whether a reply came back, or how long it took. A null reply is silently ignored. The same holds for registration: a missing reply just returns, and a refusal is shown to the user but leaves no trace for whoever is debugging. Each load and the registration attempt should write a short, clearly tagged line to the debug output. The line should say what was requested, what came back and how long it took, so these failures can be told apart during development.

Today the three loaders all follow the same shape. They set IsLoading, create a ServicessClient and await a GetAsync or PostAsync. They act only on a non-null reply, then clear IsLoading. When `list` is null in CitiesLoadData or CountriesLoadData, the `if` is skipped and the method ends quietly. When `result` is null in AddNewUserLoadData, the method returns with no trace. From the debugger's point of view, a network failure and a slow server look the same: the picker simply stays as it was. The null case is the one the code deliberately tolerates, and it is also the one that needs a trace most.

I want one line per outcome in the debug output. Each line carries a fixed prefix so it can be filtered out of the rest of the app's output. For the lists that means a line when the cities request starts, with its countryId, and a line with the count once the collection is replaced. For registration it means a line for no reply, for acceptance and for refusal. A null reply gets its own line that says the previous list is kept, which matches the doc comment on CitiesLoadData. Each outcome line also reports elapsed milliseconds from a Stopwatch started just before the await, because "slow" and "never answered" are the two things one usually needs to tell apart here.

I use System.Diagnostics.Debug.WriteLine behind a small private static helper, LogDiagnostic, that adds the tag. Debug.WriteLine is marked conditional on DEBUG, so release builds pay nothing and write nothing. That matters because this class handles registration data. Console.WriteLine would survive into release, and showing an alert for diagnostics would change what the user sees, so neither fits. The helper is private, so no caller or binding is affected. The only new import is System.Diagnostics.

I deliberately do not log the Subscriber itself, neither the object nor any of its fields. It is personal data, and registration models usually carry a password. The registration lines report only the outcome, the timing and, on refusal, result.Message. The server already sends that message back for display in the alert, so it is not new exposure. The posted body shape, the alert texts and the order of IsLoading = false before the alerts all stay exactly as they are. The new lines sit beside the existing statements and never replace them.

For counts I read CitieDataList.Count and CountriesDataList.Count after the new ObservableCollection is built. I do not read list.data, whose concrete type belongs to the models and may not expose Count. There is an edge case here. If a reply arrives with `data` null, the ObservableCollection constructor throws before the count line runs, exactly as it does today. Guarding that would change behaviour, and nobody is asking for that, so I leave it. Exceptions from GetAsync inside these async void methods likewise still escape unlogged. Catching them would alter what the app does on failure.

Take CitiesLoadData(5) as an example. Suppose the service returns null. Today the output is silent, CitieDataList keeps the previous country's cities and IsLoading goes back to false. Afterwards the same state results, but the output shows "[NewAccountViewModel] Loading cities for countryId=5" followed by "[NewAccountViewModel] No reply for cities of countryId=5 after N ms; keeping the previous list". If the reply holds three cities, the second line becomes "Loaded 3 cities for countryId=5 in N ms". A refused registration whose Message is "email already used" still shows that alert, and it now also writes "Registration refused after N ms: email already used".

The comment above the null check in AddNewUserLoadData says a missing reply leaves the form as it is. That stays true, but the check now needs braces to hold the log call, so I extend the comment to say the attempt is still recorded. No other comment becomes false.

A test cannot easily capture Debug output. What is worth pinning down is that behaviour did not move. A null reply keeps the old collection and clears IsLoading. A non-null reply replaces the collection once. Registration shows the same alert texts. If the helper is ever routed through an injectable writer, the exact line texts for the null and refused cases are what a test should assert.

@@ -8,6 +8,7 @@
 using ObleRix.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace ObleRix.ViewModel
@@ -53,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with this view model's name so
+        /// it can be told apart from other pages. Nothing is written in release builds.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[NewAccountViewModel] " + message);
+        }
+
         public NewAccountViewModel()
         {
             CountriesLoadData();
@@ -65,15 +75,19 @@
         {
             IsLoading = true;
             ServicessClient servicess = new ServicessClient();
+            LogDiagnostic("Loading cities for countryId=" + countryId);
+            var watch = Stopwatch.StartNew();
             var list = await servicess.GetAsync<Cities>(AppContent.Get_FillCities + "countryId=" + countryId);
             if (list != null)
             {
 
                 CitieDataList = new ObservableCollection<CitieData>(list.data);
+                LogDiagnostic("Loaded " + CitieDataList.Count + " cities for countryId=" + countryId + " in " + watch.ElapsedMilliseconds + " ms");
 
-
-
-
+            }
+            else
+            {
+                LogDiagnostic("No reply for cities of countryId=" + countryId + " after " + watch.ElapsedMilliseconds + " ms; keeping the previous list");
             }
             IsLoading = false;
         }
@@ -81,12 +95,18 @@
         {
             IsLoading = true;
             ServicessClient servicess = new ServicessClient();
+            var watch = Stopwatch.StartNew();
             var list = await servicess.GetAsync<Countries>(AppContent.Get_FillCountries);
             if (list != null)
             {
 
                 CountriesDataList = new ObservableCollection<CountriesData>(list.data);
+                LogDiagnostic("Loaded " + CountriesDataList.Count + " countries in " + watch.ElapsedMilliseconds + " ms");
 
+            }
+            else
+            {
+                LogDiagnostic("No reply for countries after " + watch.ElapsedMilliseconds + " ms; keeping the previous list");
             }
             IsLoading = false;
         }
@@ -94,6 +114,7 @@
         {
             IsLoading = true;
             ServicessClient servicess = new ServicessClient();
+            var watch = Stopwatch.StartNew();
             // The subscriber is wrapped in an anonymous object, so the posted body carries it
             // under a property named model rather than at the top level.
             var result = await servicess.PostAsync<ResevedData>(AppContent.Post_NewUser,new { model = subscriber });
@@ -101,11 +122,16 @@
             // IsLoading is cleared before any alert, so the busy indicator is gone while the user
             // reads the message.
             IsLoading = false;
-            // No reply (no network or a failed call) leaves the form as it is.
+            // No reply (no network or a failed call) leaves the form as it is; the attempt is
+            // still recorded in the debug output. The subscriber's own data is never logged.
             if (result == null)
+            {
+                LogDiagnostic("No reply to the registration request after " + watch.ElapsedMilliseconds + " ms");
                 return;
+            }
             if (result.Result)
             {
+                LogDiagnostic("Registration accepted after " + watch.ElapsedMilliseconds + " ms");
                 await Application.Current.MainPage.DisplayAlert("", "you have registered successfully ", "Ok");
 
             }
@@ -113,6 +139,7 @@
             {
                 // When the server refuses the request, its own Message is shown exactly as it came
                 // back.
+                LogDiagnostic("Registration refused after " + watch.ElapsedMilliseconds + " ms: " + result.Message);
                 await Application.Current.MainPage.DisplayAlert("", result.Message, "Ok");
 
             }
